On the synchronization status page, the last import, last export and last synchronization times start at DateTime.MinValue, so a binding shows a date in the year 1 before anything has run. That looks like a real but absurd time. Offer bindable display text for each, as LastImportText, LastExportText and LastSynchronizationText: a dash until a time is set, then the date and time. The existing timestamp properties must keep working as they do.

The constructor sets LastImport, LastExport and LastSynchronization to DateTime.MinValue, and the comment above those assignments admits that bindings show that value until something else is set. The properties are plain DateTime values whose setters only pass through SetProperty, so nothing tells the page that MinValue means "not yet". A user who opens the page before any synchronization sees a date in year 1, which reads as a fault instead of an absence.

I could make the three properties nullable, but that changes their type, and any code that reads them as DateTime would stop compiling or behave differently. A value converter on the page would leave the view model alone, but it would put the meaning of MinValue somewhere other than where that value is assigned. Keeping the timestamps as they are and adding a string beside each one is the compatible way. StatusPage constructs the view model without arguments and uses it as its BindingContext, so that keeps compiling, and the page can move to the new names when it suits. The page markup probably still binds to the DateTime properties, so it has to be checked and pointed at the text ones before the user sees a difference.

Each text needs its own change notification, otherwise a label bound to it stays on the dash after an import finishes. I only want to rely on SetProperty in the form already used here, so each text gets a backing field and a private setter that calls it, and the timestamp setter assigns the text right after storing the value. The private setter keeps the text from drifting away from its timestamp. The constructor needs no extra assignments: setting LastImport to MinValue runs the setter, which fills the text with a dash even if SetProperty treats the value as unchanged.

Under the invariant culture, a fresh instance today gives a bound LastImport that formats as 01/01/0001 00:00:00, and there is no other value to bind. With the new properties LastImport is still MinValue while LastImportText is "-". After LastImport is set to 5 March 2024 14:30, LastImportText becomes 03/05/2024 14:30. I use the general short format "g", so the device culture decides the layout. I choose a dash over a word such as "never" because it needs no translation and no new resource entry. Setting a timestamp back to MinValue brings the dash back.

No time zone conversion takes place; the text shows the value as it was assigned. A handler that reacts to LastImport and reads LastImportText at that moment still gets the previous text, because the text follows a step later with its own notification. A test should pin down the dash for all three on a new instance, the formatted text under a fixed culture, the return to a dash, a notification for the text property, and that setting one timestamp leaves the other two texts alone. The constructor comment also has to say that only bindings to the raw timestamps show MinValue.

@@ -21,6 +21,9 @@
         private DateTime lastImport;
         private DateTime lastExport;
         private DateTime lastSynchronization;
+        private string lastImportText;
+        private string lastExportText;
+        private string lastSynchronizationText;
         private string synchronizationStatusLabel;
         private int nextSynchronizationIn;
         private string synchronizationStatusValue;
@@ -36,8 +39,8 @@
             // instead.
             VersionTracking.Track();
             Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            // All three timestamps start at DateTime.MinValue, and bindings show that value until
-            // they are set.
+            // All three timestamps start at DateTime.MinValue, and bindings to them show that value
+            // until they are set. The matching Text properties show a dash instead.
             LastImport = DateTime.MinValue;
             LastExport = DateTime.MinValue;
             LastSynchronization = DateTime.MinValue;
@@ -53,9 +56,29 @@
         public string StatusImageSource { get => statusImageSource; set => SetProperty(ref statusImageSource, value); }
         public string Status { get => status; set => SetProperty(ref status, value); }
         public string Version { get => version; set => SetProperty(ref version, value); }
-        public DateTime LastImport { get => lastImport; set => SetProperty(ref lastImport, value); }
-        public DateTime LastExport { get => lastExport; set => SetProperty(ref lastExport, value); }
-        public DateTime LastSynchronization { get => lastSynchronization; set => SetProperty(ref lastSynchronization, value); }
+        public DateTime LastImport
+        {
+            get => lastImport;
+            set { SetProperty(ref lastImport, value); LastImportText = FormatTimestamp(value); }
+        }
+        public string LastImportText { get => lastImportText; private set => SetProperty(ref lastImportText, value); }
+        public DateTime LastExport
+        {
+            get => lastExport;
+            set { SetProperty(ref lastExport, value); LastExportText = FormatTimestamp(value); }
+        }
+        public string LastExportText { get => lastExportText; private set => SetProperty(ref lastExportText, value); }
+        public DateTime LastSynchronization
+        {
+            get => lastSynchronization;
+            set { SetProperty(ref lastSynchronization, value); LastSynchronizationText = FormatTimestamp(value); }
+        }
+        public string LastSynchronizationText { get => lastSynchronizationText; private set => SetProperty(ref lastSynchronizationText, value); }
+
+        // DateTime.MinValue stands for "not yet" and is shown as a dash.
+        private static string FormatTimestamp(DateTime value) =>
+            value == DateTime.MinValue ? "-" : value.ToString("g");
+
         public string SynchronizationStatusLabel { get => synchronizationStatusLabel; set => SetProperty(ref synchronizationStatusLabel, value); }
         public int NextSynchronizationIn { get => nextSynchronizationIn; set => SetProperty(ref nextSynchronizationIn, value); }
         public string SynchronizationStatusValue { get => synchronizationStatusValue; set => SetProperty(ref synchronizationStatusValue, value); }
